The test SMTP sink keeps every recipient in one flat list and every body in another, and it drops the sender entirely. Once a test sends more than one message, it cannot tell which recipients belonged to which body, and it cannot check the envelope sender at all. The sink should also keep each received message as one record: its envelope sender, its own recipients and its body, in arrival order. A reset transaction should leave no trace in that record. The existing flat recipient and body lists must keep their current contents.

Today `Serve` handles every accepted connection with a single read loop. It takes the first four characters of each command as the verb. For `RCPT` it appends the address after the colon, trimmed of spaces and angle brackets, to the shared `Recipients` list. For `DATA` it collects lines up to the lone "." and appends the text to `Bodies`. `MAIL` and `RSET` fall through to the generic "250 OK" and nothing about them is kept. The sink therefore loses the envelope sender, and it loses the link between recipients and the message they were given for.

Here is an example. Say the sink is built with 2 and receives two messages. The first goes to "a@b" and a second address, the second goes to one further address. `Recipients` then holds three strings and `Bodies` holds two. Nothing says that the first two strings go with `Bodies[0]`. A test that wants to assert that a notification reached exactly the intended people can only check membership in the merged list. That check would still pass if the mail code swapped recipients between the two messages. The `MAIL FROM` address is never stored, so the sender cannot be checked at all.

I want a per-message record next to the flat lists. I'll add a public nested `Message` class with readonly `Sender`, `Recipients` and `Body`, and a public `Messages` ArrayList that gets one entry per completed DATA. I'm keeping ArrayList to match the rest of the class. Callers already cast elements out of `Bodies`, so casting `Messages[i]` to `SmtpSink.Message` is the same idiom. `Recipients` and `Bodies` keep receiving exactly what they receive today. Existing tests that assert on `Bodies[0]` containing "Subject:" see no difference.

To build the record, the loop needs transaction state for each connection: a `sender` string and an `envelope` ArrayList, declared right after the 220 greeting. `MAIL` sets the sender and starts a new envelope. `RCPT` adds the address to both the global `Recipients` and the current `envelope`. `RSET` clears both, as the protocol says it abandons the transaction. At the end of `DATA`, a `Message` is created from the sender, the envelope and the body text, and then the state is reset, so a second transaction on the same connection starts clean. I considered just rebuilding the grouping afterwards from the flat lists. That can't work: the flat lists carry no boundaries, and a reset transaction would still leave its recipients in `Recipients`. That second point is also why RSET does not touch the global list. Removing entries from it would change what callers get today.

Address extraction is now needed for both `MAIL` and `RCPT`, so I'll move the existing expression into a small static `Address` helper. The expression is still `Substring(IndexOf(':') + 1).Trim(' ', '<', '>')`, so "RCPT TO:<a@b>" still gives "a@b" and RCPT results are byte-for-byte the same. The comment that explained the RCPT expression moves onto the helper. It gains the null-sender case: "MAIL FROM:<>" trims to an empty string. That is different from a `Sender` of null, which means DATA arrived with no MAIL command since the greeting or the last RSET or DATA. I'm deliberately not making the helper smarter about trailing parameters after the closing bracket. That would alter `Recipients` for such input. Also, the EHLO reply advertises no extensions that would make a client append them.

Edge cases. If the connection drops in the middle of DATA, `ReadLine` returns null and the current code still adds the partial body to `Bodies`. I add the `Message` in the same place, so both views stay consistent: `Messages.Count` always equals `Bodies.Count`. A DATA with no RCPT gives a message with an empty recipient list, not null, because `envelope` is always an allocated list. Each DATA hands its envelope list to the `Message` and then allocates a fresh one. No two records share a list, and later commands cannot change a stored record.

Threading doesn't get worse. Like the existing lists, `Messages` is written only by the background thread. Callers read it after `Stop`, whose `Join` orders the reads after the writes when the thread has finished. If the 15 s join times out, reading any of the three lists is equally racy, and that is already how things stand.

The class comment in Chinese says the sink records each message's recipients and body. I'll extend it to mention the sender too, so it stays true. Nothing else in the comments becomes false. The 250 reply after DATA, the QUIT handling, the poll timeout and the per-connection message count are all untouched. So the wire protocol the sink speaks is the same as before.

A test of the sink should check several things. Two messages sent with different recipient sets should give `Messages[0].Recipients` and `Messages[1].Recipients` with only their own addresses, while `Recipients` still holds all of them in order. `Messages[i].Body` should equal `Bodies[i]`. `Sender` should match the address the client put in MAIL FROM. A transaction reset with RSET before DATA should leave its RCPT addresses in `Recipients` but in no `Message`.

@@ -7,7 +7,7 @@
 
 namespace SelsaRo.U8.HR.Performance.Web.BL.Tests
 {
-    // 127.0.0.1:25 上的 SMTP 收信端，记下每封信的收件人与正文；最多收 messages 封，或等 10 秒后停止
+    // 127.0.0.1:25 上的 SMTP 收信端，记下每封信的发件人、收件人与正文；最多收 messages 封，或等 10 秒后停止
     public sealed class SmtpSink
     {
         /// <summary>
@@ -18,6 +18,28 @@
         private readonly Thread _Thread;
         public readonly ArrayList Recipients = new ArrayList();
         public readonly ArrayList Bodies = new ArrayList();
+        /// <summary>
+        /// One <see cref="Message"/> per completed DATA, in arrival order, so a test can tell which
+        /// sender and recipients belong to which body. Recipients and Bodies stay flat lists.
+        /// </summary>
+        public readonly ArrayList Messages = new ArrayList();
+
+        /// <summary>
+        /// The envelope and content of one message as the sink received it.
+        /// </summary>
+        public sealed class Message
+        {
+            public readonly string Sender;
+            public readonly ArrayList Recipients;
+            public readonly string Body;
+
+            public Message(string sender, ArrayList recipients, string body)
+            {
+                Sender = sender;
+                Recipients = recipients;
+                Body = body;
+            }
+        }
 
         public SmtpSink(int messages)
         {
@@ -44,15 +66,32 @@
                     // Each reply must reach the client before it sends its next command.
                     writer.AutoFlush = true;
                     writer.Write("220 sink\r\n");
+                    // Envelope of the transaction in progress; DATA closes it and RSET drops it.
+                    string sender = null;
+                    ArrayList envelope = new ArrayList();
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
                         // Commands shorter than four characters are compared whole instead of
                         // throwing on Substring.
                         string verb = line.Length >= 4 ? line.Substring(0, 4).ToUpper() : line.ToUpper();
-                        // Keeps only the address after the colon, e.g. "RCPT TO:<a@b>" gives
-                        // "a@b".
-                        if (verb == "RCPT") Recipients.Add(line.Substring(line.IndexOf(':') + 1).Trim(' ', '<', '>'));
+                        if (verb == "MAIL")
+                        {
+                            // A new MAIL starts a fresh transaction, as after RSET.
+                            sender = Address(line);
+                            envelope = new ArrayList();
+                        }
+                        if (verb == "RCPT")
+                        {
+                            string recipient = Address(line);
+                            Recipients.Add(recipient);
+                            envelope.Add(recipient);
+                        }
+                        if (verb == "RSET")
+                        {
+                            sender = null;
+                            envelope = new ArrayList();
+                        }
                         if (verb == "DATA")
                         {
                             writer.Write("354 go\r\n");
@@ -61,6 +100,9 @@
                             // Processing falls through to the "250 OK" below, which is the reply
                             // to the end of DATA.
                             Bodies.Add(body.ToString());
+                            Messages.Add(new Message(sender, envelope, body.ToString()));
+                            sender = null;
+                            envelope = new ArrayList();
                         }
                         if (verb == "QUIT")
                         {
@@ -75,6 +117,13 @@
             }
         }
 
+        // Keeps only the address after the colon, e.g. "RCPT TO:<a@b>" gives "a@b" and
+        // "MAIL FROM:<>" gives an empty string.
+        private static string Address(string line)
+        {
+            return line.Substring(line.IndexOf(':') + 1).Trim(' ', '<', '>');
+        }
+
         public void Stop()
         {
             // 15 s outlasts the 10 s poll, so the thread normally finishes before the listener is
